The employment page reads how many references a profile asks for, but the guidance text above the references only mentions the number of years. An applicant learns nothing there about the number of references wanted, or how many they have already entered. Please have that guidance also state the required number of references and how many have been added so far, and keep it current as references are added or removed. If the profile asks for no particular number, the guidance should read exactly as it does today. The wording about years and gaps should not change.

The page holds two requirement values side by side, ReferenceCount and ReferenceYears. Both start at 3 and are taken from the profile by LoadApplicationForm. Only one of them reaches the applicant through EmploymentReferencesLabel: the text is built once, after the loop over the profile objects, from ReferenceYears alone. The count is known at that same moment and is simply left out of the sentence. The number of entries in the EmploymentReferences collection is equally available and equally absent.

Take a profile with EmpReqYears of 5 and a reference count of 2, with one reference already in the collection. Today the label reads "References must go back a minimum of 5 years or back to school. Gaps in employment may require additional proof". With the new behaviour the same text is followed by ". At least 2 references are needed (1 added so far)". When a second reference goes in, the ending becomes "(2 added so far)" without the page being reloaded. With an empty profile array both requirements stay at 3, so an empty collection gives "At least 3 references are needed (0 added so far)".

Because the second number changes while the applicant works, building the string once is no longer enough. I move the text into its own method, RefreshReferencesRequirement, and call it both at the end of LoadApplicationForm and whenever the collection changes. The collection is already an ObservableCollection, so CollectionChanged gives me the signal directly. The alternative is to refresh from each piece of code that adds or deletes a reference, but that is easy to miss when another path appears later, and the collection already announces every change itself.

I subscribe at the end of LoadApplicationForm rather than where the collection is created. Before the profile has been applied, a change to the collection would otherwise write the default of 3 into the label as if it were the real requirement, only for it to be replaced later. Subscribing after the first refresh means the label keeps whatever it shows now until the real values are in. LoadApplicationForm is public, so I also remove the handler before adding it; a second call then leaves one subscription and not two.

A count of zero or less should not produce a sentence such as "At least 0 references are needed". In that case I leave the existing text alone, character for character, which also suits profiles that never set the number. A count of 1 gets its own singular wording. I leave the years sentence as it is, including its plural for a value of 1, because that is separate from what is being asked for here.

I phrase the count as "at least" and the progress as a plain number, rather than as "1 of 2". EmpRefCount is probably a minimum, and an applicant covering several years may well add more than that. "4 of 3" would look like a mistake, while "At least 3 references are needed (4 added so far)" still reads correctly. The label only informs; it does not block saving or decide whether the form is complete.

Two assumptions deserve a check against the code that fills the list. The subscription follows the collection instance that exists when the profile is applied, so the rest of the page should change that instance and not assign a new one. Changes should also happen on the UI thread, since the handler sets a label; that is probably already so for a collection behind a list on the page. The page is created with its parameterless constructor and a Title of "Employment" as a child of the application page, and nothing about that use changes.

A test should pin the text for counts of 0, 1 and 2, with the zero case matching today's string exactly. It should then add and remove an entry after the profile is applied and confirm that the number in brackets follows. Calling LoadApplicationForm twice and checking that one added entry is counted once would show the wording stays right on a repeat call. The handler needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized joins the imports, and the comments describing the label and the two fields should mention the count as well.

@@ -5,12 +5,14 @@
  * LoadApplicationForm polls until Settings.ApplicationProfile is a non-empty string, parses it as
  * a JSON array and, for each profile object, hides fields coded 0 and appends an asterisk to
  * labels coded 2, with the address block using its own set of codes. The profile's reference count
- * and year values then replace the defaults, and the years value is written into the references
- * label.
+ * and year values then replace the defaults, and both are written into the references label
+ * together with the number of references added so far, which is refreshed whenever the references
+ * collection changes.
  */
 using System;
 using System.Globalization;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Backing collection for the references list; it starts empty and is created before
-        /// InitializeComponent so it exists before any control is built.
+        /// InitializeComponent so it exists before any control is built. Once the profile has been
+        /// applied, every change to it refreshes the references label.
         /// </summary>
         ObservableCollection<EmploymentReferences> EmploymentReferences;
         DateTime LastDateSince;
@@ -37,7 +40,8 @@
         int LocalID, WhichID;
         /// <summary>
         /// Both values start at 3 and keep that value until LoadApplicationForm reads them from the
-        /// profile, so an empty profile array leaves them at 3.
+        /// profile, so an empty profile array leaves them at 3. Both are shown in the references
+        /// label, the count only when it is above zero.
         /// </summary>
         int ReferenceCount, ReferenceYears;
         int ReferenceYearsDisplay;
@@ -462,10 +466,39 @@
                 ReferenceYears = channel.EmpReqYears;
                 ReferenceYearsDisplay = channel.EmpReqYearsDisplay;
             }
-            // Built after the loop from the final ReferenceYears; for example a profile with
-            // EmpReqYears of 5 gives "References must go back a minimum of 5 years or back to
-            // school...", and an empty array leaves the default of 3.
-            EmploymentReferencesLabel.Text = "References must go back a minimum of " + ReferenceYears.ToString() + " years or back to school. Gaps in employment may require additional proof";
+            // Called after the loop so the label uses the final ReferenceCount and ReferenceYears;
+            // an empty array leaves both at the default of 3.
+            RefreshReferencesRequirement();
+
+            // Subscribed only now, so the defaults are never shown as the profile's requirement.
+            // Removing the handler first keeps a single subscription if this method runs again.
+            EmploymentReferences.CollectionChanged -= EmploymentReferencesChanged;
+            EmploymentReferences.CollectionChanged += EmploymentReferencesChanged;
+        }
+
+        /// <summary>
+        /// Keeps the number of added references in the label current.
+        /// </summary>
+        void EmploymentReferencesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshReferencesRequirement();
+        }
+
+        /// <summary>
+        /// Writes the years requirement into the references label, followed by the number of
+        /// references needed and added so far when the profile asks for at least one.
+        /// </summary>
+        void RefreshReferencesRequirement()
+        {
+            string requirement = "References must go back a minimum of " + ReferenceYears.ToString() + " years or back to school. Gaps in employment may require additional proof";
+
+            if (ReferenceCount > 0)
+            {
+                string needed = ReferenceCount == 1 ? " reference is needed" : " references are needed";
+                requirement += ". At least " + ReferenceCount.ToString() + needed + " (" + EmploymentReferences.Count.ToString() + " added so far)";
+            }
+
+            EmploymentReferencesLabel.Text = requirement;
         }
     }
 }
